The sniper logic spends a shot the instant the gunsight is up. A tap on the fire button that barely raises the scope still costs a round and starts the fire-rate wait, because nothing lets a weapon ask for the sight to settle first.

Please add an optional minimum scope time in milliseconds, settable on the sniper logic from outside, and have both sniper variants honour it. A scoped shot attempted too early should be dropped without starting the wait. Switching zoom must not restart the time. Unscoped shots, and weapons that leave the option alone, must behave as today.

The decision to shoot rests on one comparison in each variant. In SniperLogicFirst a release goes ahead whenever _snipeType is not SNIPE_TYPE.empty, and in SniperMirrorLogicFirst a later press does so under the same test. _snipeType says which mode the gunsight reported, but not when it reported it. A sight that came up a few hundredths of a second ago is therefore as good as one the player has been aiming through for two seconds.

That matters most in the release-to-shoot variant, where the same button raises the sight and spends the shot. A short accidental tap goes straight into the branch that moves _nextFireTime forward, so the player loses the moment as well as the round. I want a weapon to be able to demand a settle time, without imposing one on weapons whose feel is already tuned.

The missing piece of information is the time at which the sight came up, and RefreshGunSightMaskFOV is the right place to learn it. The UI reports TWICE or DOUBLE there, so that is when the player really has a scope. Timing from the button press would be the obvious alternative, but the press only asks for the sight and the answer arrives as a separate event. It would also suit the mirror variant badly, since there the shot comes on a different press from the one that raised the sight.

I record the time only when the report moves the logic from an unscoped mode to a scoped one. Suppose TWICE arrives at 10.00 s and DOUBLE at 10.20 s. The start stays at 10.00, so changing zoom costs the player nothing. A repeated TWICE report is harmless for the same reason. Once the mode has gone back to none or empty, the next scoped report starts a fresh time. The comparison has to run before _snipeType is assigned, otherwise the previous mode is already lost.

With the option at 300 and the sight up at 10.00 s, a release at 10.12 s shoots under the present condition, and with an fspeed of 1200 it pushes _nextFireTime to 11.32 s. Under the new condition 10.12 is below 10.30, so the shot is refused and _nextFireTime is untouched, which leaves the player free to try again at once. A release at 10.45 s shoots exactly as it does now. With the option at its default of zero, the comparison becomes current time against start time, which always holds, so nothing changes for a weapon that never sets it.

Unscoped shots need a deliberate choice. Init leaves the mode at none, and a release before any gunsight report fires today. I keep that, even with the option set, so the settle time applies only to the two scoped modes. Refusing those shots as well would catch a tap that beats the UI's answer, but it could also lock the weapon completely: RefreshGunSightMaskFOV applies nothing unless its action check passes, so in a restricted situation the mode might never become scoped. A rule that only delays a known scope cannot cause that.

In the mirror variant an early press simply falls through the chain. It does not take the shooting branch, and pressCount is not advanced there, so the cycle stays where it was and the next press can shoot once the time has passed. Because the time counts from when the sight came up and not from the last shot, follow-up shots through a sight that stays open are limited only by the fire rate. That seems right, since the option concerns raising the scope and not cadence.

I put the whole decision in one protected method that both Fire methods use, rather than extending each condition separately. The two variants already repeat the empty check, and a second rule written out twice would be easy to let drift. The option is a plain property in milliseconds, because fspeed is already multiplied by 0.001f to get seconds and a weapon setup can then speak one unit. A constructor argument would be less convenient: CombatLogicFactory creates both classes with parameterless constructors, and those calls stay valid as they are.

SuperSniperLogicFirst derives from SniperLogicFirst and so inherits the property with its zero default. It probably relies on the base firing path, but if it has its own, that still has to be checked before anyone sets the option on such a weapon.

Tests should pin down the boundary and the transitions: refusal just under the limit, a shot at or after it, no restart on a switch from TWICE to DOUBLE, and a fresh start after the sight has closed. They should also confirm that an early attempt leaves _nextFireTime alone, that empty still blocks however long has passed, that mode none still fires with the option set, and that zero shoots on the same frame as the report.

@@ -37,9 +37,24 @@
 
         /// <summary>
         /// Current scope mode from the gunsight UI. Init resets it to none, so a release before any
-        /// gunsight report still fires; only SNIPE_TYPE.empty blocks the shot.
+        /// gunsight report still fires. SNIPE_TYPE.empty blocks the shot, and the scoped modes block
+        /// it until MinScopeTime has passed.
         /// </summary>
         protected SNIPE_TYPE _snipeType = SNIPE_TYPE.zinaccuracy1;
+
+        /// <summary>
+        /// Shortest time in milliseconds that the gunsight must have been up before a scoped shot is
+        /// accepted. The default of zero accepts the shot as soon as the sight is up. Unscoped shots
+        /// are never delayed by it.
+        /// </summary>
+        public float MinScopeTime { get; set; }
+
+        /// <summary>
+        /// Real time at which the gunsight last went from an unscoped to a scoped mode. Switching
+        /// between the two zoom levels does not move it.
+        /// </summary>
+        protected float _scopeStartTime;
+
         public SniperLogicFirst()
         { }
 
@@ -241,10 +256,11 @@
                 }
                 else if (!press)
                 {
-                    // A release shoots unless the sight reported EMPTY. For example, fspeed 1200
-                    // puts _nextFireTime 1.2 s ahead, and OnWaitFire rejects both presses and
-                    // releases until then.
-                    if (_snipeType != SNIPE_TYPE.empty)
+                    // A release shoots unless the sight reported EMPTY or came up less than
+                    // MinScopeTime ago; a refused release leaves _nextFireTime alone. For example,
+                    // fspeed 1200 puts _nextFireTime 1.2 s ahead, and OnWaitFire rejects both
+                    // presses and releases until then.
+                    if (CanSpendShot())
                     {
                         _nextFireTime = Time.realtimeSinceStartup + cur.dyn.att.fspeed * 0.001f;
                         // Ammo is not deducted while the guide is running, but the rest of the
@@ -278,6 +294,31 @@
             _fovManager.SetFOVState(fovState);
         }
 
+        /// <summary>
+        /// True while the gunsight reports one of its two zoom levels.
+        /// </summary>
+        protected bool IsScoped()
+        {
+            return _snipeType == SNIPE_TYPE.zinaccuracy1 || _snipeType == SNIPE_TYPE.zinaccuracy2;
+        }
+
+        /// <summary>
+        /// Decides whether the current scope mode lets a shot go: never when empty, always when
+        /// unscoped, and only after MinScopeTime when scoped.
+        /// </summary>
+        protected bool CanSpendShot()
+        {
+            if (_snipeType == SNIPE_TYPE.empty)
+            {
+                return false;
+            }
+            if (!IsScoped())
+            {
+                return true;
+            }
+            return Time.realtimeSinceStartup >= _scopeStartTime + MinScopeTime * 0.001f;
+        }
+
         protected void ResetAwpFov()
         {
             EventNotify.Broadcastmsg(EventNotifyID.RefreshCombatGunSight, false);
@@ -305,6 +346,14 @@
             }
             if (_look != null)
             {                
+                // Must run before _snipeType changes below, because it compares the old mode with
+                // the reported one.
+                bool toScope = type == PartGunSight.FOVType.TWICE || type == PartGunSight.FOVType.DOUBLE;
+                if (toScope && !IsScoped())
+                {
+                    _scopeStartTime = Time.realtimeSinceStartup;
+                }
+
                 if (type == PartGunSight.FOVType.EMPTY)
                 {                    
                     _snipeType = SNIPE_TYPE.empty;
@@ -440,8 +489,10 @@
 
         /// <summary>
         /// Trace: a press at pressCount 0 opens the sight; a release at 0 sets it to 1; a press at
-        /// 1 shoots unless the sight is EMPTY, and OnFireStart makes it 2; later presses keep
-        /// shooting when the fire rate allows. Releases after the first only notify the guide.
+        /// 1 shoots unless the sight is EMPTY or came up less than MinScopeTime ago, and OnFireStart
+        /// makes it 2; later presses keep shooting when the fire rate allows. A press refused for
+        /// being too early leaves pressCount as it is. Releases after the first only notify the
+        /// guide.
         /// </summary>
         protected override void Fire(bool press)
         {
@@ -468,7 +519,7 @@
                 {
                     pressCount++;
                 }
-                else if (press && _snipeType != SNIPE_TYPE.empty)
+                else if (press && CanSpendShot())
                 {
                     _nextFireTime = Time.realtimeSinceStartup + cur.dyn.att.fspeed * 0.001f;
                     if (!GuideManager.Inst.IsGuideRuning())
